When a pack animal's walk spot is cleared while it is in walk mode, it keeps heading for the last spot it was sent to. It should stop and stand where it is once the caravan has no walk spot for it. Today it drifts off toward a point that no longer applies.

In the Walk branch of Walk, the goal comes from the ZDO's "vg_l542_walk" vector. A zero vector counts as "no walk spot", and then nothing happens. The follow target is dropped, but any patrol point set earlier through SetPatrolPoint stays on the MonsterAI. Take an animal that was sent to (10, 0, 5) and whose spot is then cleared to zero. It keeps walking to (10, 0, 5), and the memo still holds that point. The clear only changes anything once the ten-second memo wipe runs, and even then the AI's patrol point is untouched.

The fix is to treat a zero goal as an order to stand still. If the AI still holds a patrol point, I call ResetPatrolPoint on it, and I remove this animal's entry from Walked. I ask the AI itself through GetPatrolPoint whether a point is set, rather than looking in the memo. The memo is emptied every ten seconds, so an animal whose entry was wiped would otherwise never be released. Checking the AI first also means ResetPatrolPoint runs once, not on every call while the spot stays empty. The pack animal is not commandable, so its patrol point should only ever come from this method. Resetting it should not cancel any other order, though that is probably so rather than certain.

Removing the memo entry matters for the next non-zero goal. Say the spot goes from (10, 0, 5) to zero and back to (10, 0, 5) within ten seconds. Under the present lines, the memo still matches, so SetPatrolPoint is skipped. Here that does no harm, because the AI kept the point anyway. With the reset in place, the AI has lost the point, so the memo must forget it too. Otherwise the renewed goal would not be sent until the next ten-second memo wipe. With the entry removed, TryGetValue fails and the point goes out again.

The Follow branch and the other modes stay as they are, as does the handling of a non-zero goal. Tests should check three cases. A zero goal after a real one leaves the AI with no patrol point. A zero goal on an animal that never had one calls nothing. Re-sending the same goal after a clear sets the patrol point again. The class summary also needs to mention the new stop behaviour.

@@ -22,7 +22,8 @@
     /// CreatePrefabs clones Lox_Calf as VG_PackCalf, or a scaled-down Lox when there is no
     /// calf. The clone has its growing, breeding and saddle removed, and it is tame but not
     /// commandable. Walk makes a caravan member's pack animal follow its lead, or else walk
-    /// to its walk spot.</summary>
+    /// to its walk spot; once that spot is cleared, the animal drops its patrol point and
+    /// stands where it is.</summary>
     internal static class Module55_6
     {
         const string PackName = "vg_l556_pack_calf";
@@ -140,9 +141,19 @@
                 case PackFollow55.Walk:
                     if (ai.GetFollowTarget() != null) ai.SetFollowTarget(null);
                     Vector3 goal = z.GetVec3("vg_l542_walk", Vector3.zero);
-                    // A zero vector means there is no walk spot. Otherwise the goal is sent when
-                    // the memo has no entry for this animal, or holds a different point.
-                    if (goal != Vector3.zero && (!Walked.TryGetValue(z.m_uid, out Vector3 prev) || prev != goal))
+                    // A zero vector means there is no walk spot. The animal then drops any patrol
+                    // point it still holds instead of heading for a spot that was cleared. Asking
+                    // the AI rather than the memo also catches a point whose memo entry was
+                    // emptied by the periodic clear, and the entry is removed so that a later
+                    // goal is sent again even if it equals the old one.
+                    if (goal == Vector3.zero)
+                    {
+                        if (ai.GetPatrolPoint(out _)) ai.ResetPatrolPoint();
+                        Walked.Remove(z.m_uid);
+                    }
+                    // Otherwise the goal is sent when the memo has no entry for this animal, or
+                    // holds a different point.
+                    else if (!Walked.TryGetValue(z.m_uid, out Vector3 prev) || prev != goal)
                     {
                         ai.SetPatrolPoint(goal);
                         Walked[z.m_uid] = goal;
